The settings store can read and write single values, but it cannot tell what it contains and cannot forget anything. Once a section such as a shop connection has been created, it stays in the file forever. The best a caller can do is overwrite its values with empty text, and code that checks whether the section exists still treats it as configured. Callers also cannot find out which sections or keys are present without already knowing their names. The store should be able to list its sections and the keys of a section, and to remove a single key or a whole section. Removals stay in memory until the next save, like other changes.

The store wraps an XmlDocument shaped as a config root holding section elements, each identified by a name attribute and holding value elements identified by a key attribute. The public surface is SectionExists, ReadValue, the two WriteValue overloads and SaveConfig. Every one of them except SaveConfig goes through FindSection, and ReadValue and WriteValue also through FindValue; both return the first matching element or null. Nothing ever removes a node, and nothing reports which names exist. The document only grows.

That hurts because several callers treat the mere presence of a section as meaningful. The exchange properties page appends " - " and the stored web address to its header whenever SectionExists is true for its section. The server connection check also starts from SectionExists before looking at the password. Suppose a user wants to drop a connection, say section "A" holding key "x" with text "1". Today the only tool is WriteValue("A", "x", null), which stores an empty string. Afterwards SectionExists("A") is still true and ReadValue("A", "x") returns "" rather than null, so the header still gets its dangling " - ". There is no state the caller can reach that means "not configured" again, short of editing the file by hand.

Listing is the other gap. Section names such as "Shop.Connection.0" are numbered, which suggests several connections may exist. Yet a caller can only probe names one by one with SectionExists and has no way to learn a section's keys at all. I want GetSectionNames and GetKeys(section). Both return names in document order. GetKeys returns an empty list for a missing section instead of throwing, which matches how ReadValue answers null for a missing section.

For removal I want RemoveValue(section, key) and RemoveSection(section), each returning whether anything was actually removed. A bool is cheap, lets a caller decide whether a save is worth doing, and keeps the methods quiet on missing names. That matches WriteValue without createSection, which also does nothing silently when the section is absent. Throwing on a missing name would be the only other choice the existing code suggests, and nothing in the class throws for absent data.

Duplicates need care, because the file is hand-editable and FindSection simply returns the first match. If RemoveSection removed only the first "A" section, a second "A" further down would suddenly become the one ReadValue sees, and SectionExists would still say true. That is the opposite of what a caller asked for. So RemoveSection loops on FindSection until it returns null, removing each match from the document element. Sections found by SelectNodes("section") are direct children of the root, so RemoveChild on DocumentElement is correct. RemoveValue works the same way, but only inside the first matching section, the one ReadValue reads. After it returns, ReadValue for that pair gives null, whatever duplicates the section held. For listing, I report a repeated name once, at its first position, because only that first occurrence is reachable through the other methods. A small private helper collects the distinct values of one attribute over one kind of child element, and both list methods use it.

Removing a section has a consequence worth stating. WriteValue without createSection does nothing for a missing section. The wizard writes FTP_ENABLED that way, so after RemoveSection that write does nothing until some write with createSection recreates the section. That is consistent with the existing contract, not a new rule, and the WriteValue comments already describe it. Nothing about saving changes: SaveConfig writes whatever the document holds, so removals persist exactly like writes, and the class comment only needs a sentence saying that listing and removal exist.

Existing behaviour stays as it is. ReadValue, WriteValue, SectionExists and SaveConfig keep their code and results, the stored format is unchanged, and every current call compiles as before. The only new dependency is System.Collections.Generic, for List and IList, which needs a using directive.

With the example above, the new calls behave like this. GetSectionNames() gives ["A"] and GetKeys("A") gives ["x"]. RemoveValue("A", "x") returns true, after which ReadValue("A", "x") is null, GetKeys("A") is empty and SectionExists("A") is still true. RemoveSection("A") then returns true and SectionExists("A") becomes false; a second RemoveSection("A") returns false. If the file held two sections named "A", GetSectionNames() still gives ["A"] once, and a single RemoveSection("A") leaves SectionExists false.

Tests should pin down several things. Listing order follows the document. Duplicate names are listed once. GetKeys on a missing section returns an empty list. Both remove methods return false when there is nothing to remove, and RemoveSection clears duplicate sections. Removals survive a SaveConfig and reload through the constructor. A WriteValue without createSection after RemoveSection leaves the section absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Settings of one machine kept in an XML file:
     /// &lt;config&gt;&lt;section name="S"&gt;&lt;value key="K"&gt;text&lt;/value&gt;&lt;/section&gt;&lt;/config&gt;.
+    /// Sections and keys can be listed and removed as well as read and written.
     /// Changes stay in memory until SaveConfig writes them.
     /// </summary>
     public class ConfigManager
@@ -21,6 +23,24 @@
         public bool SectionExists(string section)
         {
             return FindSection(section) != null;
+        }
+
+        /// <summary>
+        /// Names of all sections in file order; a name repeated in the file is listed once.
+        /// </summary>
+        public IList<string> GetSectionNames()
+        {
+            return DistinctAttributes(document.DocumentElement, "section", "name");
+        }
+
+        /// <summary>
+        /// Keys of the section in file order, empty when the section is missing.
+        /// </summary>
+        public IList<string> GetKeys(string section)
+        {
+            XmlElement sectionNode = FindSection(section);
+            if (sectionNode == null) return new List<string>();
+            return DistinctAttributes(sectionNode, "value", "key");
         }
 
         /// <summary>
@@ -64,6 +84,39 @@
             valueNode.InnerText = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Removes the key from the section that ReadValue reads. Returns false when nothing was there.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            XmlElement sectionNode = FindSection(section);
+            if (sectionNode == null) return false;
+            bool removed = false;
+            XmlElement valueNode;
+            while ((valueNode = FindValue(sectionNode, key)) != null)
+            {
+                sectionNode.RemoveChild(valueNode);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys, including any repeated section of the same name.
+        /// Returns false when the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            XmlElement sectionNode;
+            while ((sectionNode = FindSection(section)) != null)
+            {
+                document.DocumentElement.RemoveChild(sectionNode);
+                removed = true;
+            }
+            return removed;
+        }
+
         public void SaveConfig(string fileName)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
@@ -84,5 +137,16 @@
                 if (node.GetAttribute("key") == key) return node;
             return null;
         }
+
+        private static IList<string> DistinctAttributes(XmlElement parent, string element, string attribute)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlElement node in parent.SelectNodes(element))
+            {
+                string name = node.GetAttribute(attribute);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
     }
 }
